VisibilityConverter covers only one case: true shows an element and false collapses it. A view that must hide something while a flag is true needs a second, negated property, and one that must keep its layout space cannot use the converter at all. Any binding that writes a Visibility back to its bool source ends in an exception. Let a binding choose these through the converter parameter, with the words Invert and Hidden, alone or together, in any letter case, and make write-back work under the same choice. Bindings without a parameter must keep showing and collapsing as today.

The bool branch of Convert looks only at value. True gives Visible, false gives Collapsed, and the parameter argument that WPF hands to every converter is never consulted there. ConvertBack has no logic at all: it throws NotSupportedException whatever it receives. So the converter fits exactly one kind of binding, an element that appears when a flag is true and gives up its space when the flag is false.

The two neighbouring needs are ordinary in a settings form. One is the opposite sense, such as a hint that should vanish once a flag is set. The other is holding the gap open, so the remaining fields do not jump when one of them disappears. Today the first forces a negated twin property onto the bound object, and the second cannot be expressed, since Collapsed is the only alternative to Visible in that branch.

I could write sibling converters, one inverted and one that hides, but the two choices are independent, so covering every combination would take four classes with nearly the same body. Public properties on the converter would also work, yet each combination would then need its own resource instance. The parameter is already in the interface signature and is set per binding, so one shared instance can serve them all. I therefore read option words from it, and keep the words as constants so that both directions rely on the same spelling.

The parameter arrives as an object, normally a string when it is written in XAML. HasOption treats anything that is not a string, including null, as no options, which leaves the plain mapping in force. It splits on comma, vertical bar and space, because a comma inside a markup extension has to be quoted and a vertical bar does not. Empty pieces between separators match nothing, so "Invert, Hidden" needs no trimming. The comparison is ordinal and ignores case, so the current culture has no say in it. Unknown words are ignored and do not raise an error, which keeps a binding that already passes some unrelated parameter working as before. One that already passes Invert or Hidden would change, but since the words have no effect today that is unlikely, though a search through the XAML is still worthwhile.

Take false with the parameter "Invert". The present line ignores the word and returns Collapsed; the new lines compare false with the presence of the option, find them different, and return Visible. Take true with "Invert, Hidden": today that is Visible, and afterwards the element is not shown, so the second option is examined and the result is Hidden. With no parameter, true still gives Visible and false still gives Collapsed.

For the way back, the question is only whether the element is Visible. Hidden and Collapsed both mean not shown, so both give the same bool, and the Hidden option has no part in that direction. Invert must be applied again, otherwise a two-way binding would flip its source each time the value returned. Collapsed with no parameter throws today and will return false; Collapsed with "Invert" will return true, which Convert turns into Collapsed again.

I keep NotSupportedException for a value that is not a Visibility. There is no sensible bool to derive from it, and quietly writing false into the source would bury a wrongly wired binding. The path that returns false for a value that is not a bool also stays as it is. That result is odd for a Visibility target, but what such bindings should show is a separate decision, and the option words do not need it settled.

Three comments would become false and have to move with the code: the summary at the top that says the converter works in one direction only, the note in Convert that true maps to Visible and false to Collapsed, and the note in ConvertBack that every write-back reaches the exception. The class also gains a short description of the option words, since somebody writing XAML has no other place to learn them, and a ValueConversion attribute that states the types involved for design tools.

A test should pin both bool values against no parameter, each word alone and both together, then send each result through ConvertBack with the same parameter and expect the starting bool. Beyond that, it should check mixed case, the vertical bar as separator, an unknown word, a parameter that is not a string, and that ConvertBack still throws when given something like a plain string.

@@ -1,8 +1,9 @@
 /*
  * Picks the DataTemplate for each SensorProperty by its Type: ReadOnlyCombox gets ComboxStyle,
  * Combox gets EidtComboxStyle, and every other type gets TextBoxStyle. Items that are not
- * SensorProperty fall back to the base selector. VisibilityConverter turns a bool binding into
- * Visible or Collapsed and converts in one direction only.
+ * SensorProperty fall back to the base selector. VisibilityConverter maps a bool to Visible or
+ * Collapsed and back again; its parameter can invert the mapping or ask for Hidden in place of
+ * Collapsed.
  */
 using System;
 using System.Windows;
@@ -43,8 +44,18 @@
             }
         }//for getting the DataTemplate of SensorProperty items from TemplateSelector
     }
+    /// <summary>
+    /// Converts between bool and Visibility. The converter parameter may hold these words,
+    /// separated by a comma, a vertical bar or a space, in any letter case:
+    /// Invert - true hides the element and false shows it;
+    /// Hidden - an element that is not shown keeps its layout space.
+    /// </summary>
+    [ValueConversion(typeof(bool), typeof(System.Windows.Visibility), ParameterType = typeof(string))]
     class VisibilityConverter:IValueConverter
     {
+        private const string InvertOption = "Invert";
+        private const string HiddenOption = "Hidden";
+        private static readonly char[] OptionSeparators = new char[] { ',', '|', ' ' };
 
         #region IValueConverter Members
 
@@ -54,9 +65,14 @@
             {
                 if (value is bool)
                 {
-                    // true maps to Visible and false to Collapsed, so a hidden element takes no
-                    // layout space.
-                    return (bool)value == true ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    // Without options true maps to Visible and false to Collapsed, so an element
+                    // that is not shown takes no layout space.
+                    bool visible = (bool)value != HasOption(parameter, InvertOption);
+                    if (visible)
+                    {
+                        return System.Windows.Visibility.Visible;
+                    }
+                    return HasOption(parameter, HiddenOption) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Collapsed;
                 }
                 else
                     return false;
@@ -67,11 +83,35 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only source-to-target conversion is supported; any binding that writes back to its
-            // source reaches this exception.
+            if (value is System.Windows.Visibility)
+            {
+                // Hidden and Collapsed both count as not shown; Invert applies as in Convert, so
+                // a bool survives the round trip.
+                bool visible = (System.Windows.Visibility)value == System.Windows.Visibility.Visible;
+                return visible != HasOption(parameter, InvertOption);
+            }
+            // Nothing but a Visibility can be mapped back to a bool.
             throw new NotSupportedException();
         }
 
         #endregion
+
+        // Unknown words, and parameters that are not strings, count as no option.
+        private static bool HasOption(object parameter, string option)
+        {
+            string options = parameter as string;
+            if (options == null)
+            {
+                return false;
+            }
+            foreach (string word in options.Split(OptionSeparators))
+            {
+                if (string.Equals(word, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
